Cloning an element can leave a half-finished copy behind. If the rename of the copy is rejected, the logic element has already been added to the layout, but it gets no graphical element. The action is also never pushed onto the undo stack, so the user sees nothing and cannot undo it. A rejected rename should not orphan the clone. The copy should still appear at the insertion point and be undoable.

In `Do`, the clone command is validated and then `elementComand.Add()` puts the new logic element into the layout. The code then copies the communication object data type and builds a rename command towards `logicElement.GetName()`. Its validation result overwrites `result`. Everything that makes the clone visible and undoable sits inside the `if` on that rename result: creating the graphical element, setting `Position` to `_insertionPoint`, `Populate`, updating connector states, pushing onto `UndoManager` and setting `_alreadyExecuted`. If the rename validation is not Ok, none of that happens, yet the logic element stays in the layout. The existing comment even says so. The outcome is an element the user cannot see, select or undo. The caller gets a null `NewlyCreatedElement` and a failed result, although the layout has changed.

The rename is only cosmetic: it produces a nicer unique name derived from the source. Failing to apply it is no reason to abandon an element that already exists. I considered rolling the add back on rename failure instead. However, the only removal this file uses is `_controller.RemoveWithoutCommand`, and it takes a graphical element, which does not exist at that point. The add command's undo path is probably not reachable through `IAddElementComand` either. Finishing the clone is the simpler and safer direction. So the rename becomes optional. When its validation is Ok it runs; otherwise the clone keeps the name the clone command gave it, which the logic layer probably already made unique. The graphical element creation, positioning, population, connector update, undo push and `_alreadyExecuted` then run whenever `Add` has run.

The rename validation now goes into its own `renameResult`, so `result` keeps the clone command's Ok. The method returns Ok exactly when the element exists, and a caller notices two things. On a rejected rename it now gets Ok instead of the rename's failure. `NewlyCreatedElement` is now the new graphical element instead of null. When the clone command itself fails validation, nothing changes: `Add` is never called and that failure is returned as before. The comment above `Add` describes the orphan case and has to be rewritten.

Take a source whose rename validates fine. Before and after, the copy is renamed, placed at the insertion point, pushed for undo, and `Do` returns Ok. Now take a source whose rename validation fails. Today `Do` returns the rename failure, leaves an extra logic element in the layout, and `NewlyCreatedElement` is null. With the change, `Do` returns Ok and the copy appears at `_insertionPoint` under the clone command's name. `Undo` then removes it through `RemoveWithoutCommand`, since `AlreadyExecuted` is true.

A test should force the rename validation to fail and assert three things: `Do` returns Ok, `NewlyCreatedElement` is non-null at the insertion point, and one `Undo` leaves the layout with the same elements as before the clone. A second case should keep the normal path unchanged.

@@ -85,9 +85,9 @@
 
                 if (result.Result == ComandResult.ResultEnum.Ok)
                 {
-                    // Everything after Add works on the new logic element; a rename failure leaves
-                    // it in the layout with no graphical element and the action not marked
-                    // executed.
+                    // Everything after Add works on the new logic element; once it is in the layout
+                    // it always gets a graphical element and the action is registered for undo,
+                    // even when the name cannot be regenerated.
                     IElement newlyCreatedLogicElement = elementComand.Add();
 
                     // clone the com object properties
@@ -122,32 +122,33 @@
                     catch (ArgumentException)
                     { }
 
-                    // Generating a new unique name
+                    // Generating a new unique name; if the rename is rejected the clone keeps the
+                    // name the clone command gave it.
                     IComand renameCommand = LogicRegistry.LogicComandFactory.CreateRenameElementComand(newlyCreatedLogicElement, logicElement.GetName());
-                    result = renameCommand.Validate();
-
-                    if (result.Result == ComandResult.ResultEnum.Ok)
+                    ComandResult renameResult = renameCommand.Validate();
+
+                    if (renameResult.Result == ComandResult.ResultEnum.Ok)
                     {
                         renameCommand.Do();
-
-                        // Creating the graphical element
-                        _newlyCreatedElement = _controller.CreateGraphicalElementForLogicElement(newlyCreatedLogicElement);
-
-                        // Set new position
-                        _newlyCreatedElement.Position = _insertionPoint;
-
-                        // Populating the Graphic Layout Controller
-                        _controller.Populate(_newlyCreatedElement);
-
-                        // Updating the states of all ConnectorElements
-                        _controller.UpdateLinksConnectorStates();
-
-                        // Pop this action on the Undo-Redo stack
-                        _controller.LogicLayout.UndoManager.Push(this);
-
-                        // register already executed
-                        _alreadyExecuted = true;
                     }
+
+                    // Creating the graphical element
+                    _newlyCreatedElement = _controller.CreateGraphicalElementForLogicElement(newlyCreatedLogicElement);
+
+                    // Set new position
+                    _newlyCreatedElement.Position = _insertionPoint;
+
+                    // Populating the Graphic Layout Controller
+                    _controller.Populate(_newlyCreatedElement);
+
+                    // Updating the states of all ConnectorElements
+                    _controller.UpdateLinksConnectorStates();
+
+                    // Pop this action on the Undo-Redo stack
+                    _controller.LogicLayout.UndoManager.Push(this);
+
+                    // register already executed
+                    _alreadyExecuted = true;
                 }
 
                 return result;
